Code outside the library cannot turn a .NET bool into a PdfBoolean directly. The constructor is private and both FromBool overloads are internal, so users choose between True and False by hand, and write another null test when the flag is optional. Going back also needs a null check before reading the value.

Let users convert in both directions, with explicit casts as well as through FromBool. Null must stay null for optional values, and casting a missing PdfBoolean to a plain bool must throw ArgumentNullException. Conversions must keep returning the two shared instances. Existing callers must see no difference.

The type is public, but its way in from a .NET value is not. The constructor is private and both FromBool overloads are internal, so only the library's own code can ask for the instance that matches a bool. Anyone else has to write the choice between True and False at each place where a flag goes into a PDF object. With an optional flag they need a three-way choice, because a missing flag should not quietly become False. The logic already exists and is correct; it is only out of reach.

The direction back has a smaller gap. A consumer that holds a possibly missing PdfBoolean has to test for null before reading Value. The library does this itself: the CCITT fax filter has a line that returns false when the object is null and val.Value otherwise. A nullable conversion lets such code keep the absence as a null bool and apply its own default afterwards, which matters in PDF because the default for an absent entry is not always false.

I make the two FromBool overloads public instead of inventing new factory names. Callers in the library already use FromBool with a bool, and widening the accessibility changes neither the overload they bind to nor the value they receive. The bodies stay as they are. A plain bool still selects the bool overload, and a nullable one still selects the other, which answers null for null.

On top of that I add four conversion operators: bool to PdfBoolean, nullable bool to nullable PdfBoolean, and the same two pairs in reverse. They are explicit, not implicit. An implicit conversion from bool could make a bool argument acceptable wherever a PDF object is expected, and that could alter overload resolution in places such as the writers, which probably have several overloads of the same method. An explicit operator takes part only where somebody writes a cast, so code that compiles today should keep its meaning. A cast such as the one in BooleanValueHandler, from a general object to PdfBoolean, is still an ordinary reference conversion, because the language prefers that over a user-defined operator.

Identity is the property I must not lose. Several callers compare with == against PdfBoolean.True, for example the getter in PdfFileSpecification, and at least some of these are probably reference comparisons. So the operators that produce a PdfBoolean delegate to FromBool and never construct anything. The comment on the constructor explains that True and False are the only instances and that FromBool always returns one of them. That is already slightly loose for the nullable overload, and it would now leave out the casts, so I restate it to cover the operators and the null case. For the same reason I do not add an equality operator: it is not needed for conversion and would raise questions about those comparisons.

Some values make this concrete. Today, outside the library, PdfBoolean.FromBool(true) does not compile because the method is inaccessible, and (PdfBoolean)true does not compile because no conversion exists. Afterwards both give the same object as PdfBoolean.True. For a bool? that holds null, the cast to PdfBoolean gives null; for one that holds false it gives PdfBoolean.False, not null. That differs from FromBoolOrNull, which gives null for false. I leave that helper internal, since it expresses a choice to omit an entry and is not a faithful conversion.

In the other direction, (bool)PdfBoolean.False gives false and (bool?)PdfBoolean.False gives a nullable false. A null PdfBoolean cast to bool? gives null, so a caller can follow it with ?? true. A null cast to plain bool has no honest answer. Returning false would hide a missing object, and simply reading Value would surface as a NullReferenceException, so that operator throws ArgumentNullException with the parameter name. One limit remains: the reverse operators apply to an expression whose static type is PdfBoolean. A value typed as a more general PDF object has to be narrowed first, and I say so in the remarks on the class.

Since these members become part of the public surface, their documentation has to serve outside readers. The nullable overload currently has a single sentence about null instead of a proper summary, and the plain overload has none at all. I give both a summary, a parameter description and a return description, and I describe the operators in the same way. The class gets remarks that point to FromBool, Value and the casts.

Tests should check reference identity, not only equality, for FromBool and for both casts into PdfBoolean, with true and false. They should also pin null in and null out for the nullable pairs, nullable false becoming False and not null, and the ArgumentNullException from casting a null PdfBoolean to bool. A round trip through each pair is worth having too. These tests should use only public access, ideally from an assembly without access to internals, because otherwise they would not notice if FromBool became internal again.

@@ -7,11 +7,16 @@
 /// <summary>
 /// Represents a PDF Boolean object value. An object of this type may be either true or false.
 /// </summary>
+/// <remarks>
+/// Use <see cref="FromBool(bool)"/> or a cast to get the instance that matches a .NET value, and
+/// <see cref="Value"/> or a cast to get the .NET value back. A PDF object of a more general type
+/// has to be cast to <see cref="PdfBoolean"/> first.
+/// </remarks>
 public sealed class PdfBoolean : PdfBasicValue
 {
 	/// <summary>
-	/// The constructor is private, so True and False are the only instances and FromBool always
-	/// returns one of them.
+	/// The constructor is private, so True and False are the only instances. FromBool and the
+	/// conversion operators return one of them, or null for a null input, and never a new object.
 	/// </summary>
 	private PdfBoolean(bool value)
 	{
@@ -37,14 +42,22 @@
 	/// </summary>
 	public override PdfBasicObjectType ObjectType => PdfBasicObjectType.Boolean;
 
-	internal static PdfBoolean FromBool(bool value)
+	/// <summary>
+	/// Gets the PDF Boolean object that represents the specified value.
+	/// </summary>
+	/// <param name="value">The value to represent.</param>
+	/// <returns><see cref="True"/> if <paramref name="value"/> is <c>true</c>; otherwise, <see cref="False"/>.</returns>
+	public static PdfBoolean FromBool(bool value)
 	{
 		return value ? True : False;
 	}
 	/// <summary>
+	/// Gets the PDF Boolean object that represents the specified optional value.
 	/// A null input gives null rather than False.
 	/// </summary>
-	internal static PdfBoolean? FromBool(bool? value)
+	/// <param name="value">The value to represent, or <see langword="null"/>.</param>
+	/// <returns><see cref="True"/>, <see cref="False"/>, or <see langword="null"/> if <paramref name="value"/> is <see langword="null"/>.</returns>
+	public static PdfBoolean? FromBool(bool? value)
 	{
 		return value is not null ? FromBool(value.GetValueOrDefault()) : null;
 	}
@@ -55,6 +68,34 @@
 	{
 		return value ? True : null;
 	}
+
+	/// <summary>
+	/// Converts a <see cref="bool"/> to the PDF Boolean object that represents it.
+	/// </summary>
+	/// <param name="value">The value to convert.</param>
+	public static explicit operator PdfBoolean(bool value) => FromBool(value);
+	/// <summary>
+	/// Converts an optional <see cref="bool"/> to the PDF Boolean object that represents it.
+	/// </summary>
+	/// <param name="value">The value to convert; <see langword="null"/> gives <see langword="null"/>.</param>
+	public static explicit operator PdfBoolean?(bool? value) => FromBool(value);
+	/// <summary>
+	/// Converts a PDF Boolean object to its <see cref="bool"/> value.
+	/// </summary>
+	/// <param name="value">The PDF Boolean object to convert.</param>
+	/// <exception cref="ArgumentNullException"><paramref name="value"/> is <see langword="null"/>.</exception>
+	public static explicit operator bool(PdfBoolean value)
+	{
+		if (value is null)
+			throw new ArgumentNullException(nameof(value));
+
+		return value.Value;
+	}
+	/// <summary>
+	/// Converts an optional PDF Boolean object to its <see cref="bool"/> value.
+	/// </summary>
+	/// <param name="value">The PDF Boolean object to convert; <see langword="null"/> gives <see langword="null"/>.</param>
+	public static explicit operator bool?(PdfBoolean? value) => value?.Value;
 
 	/// <summary>
 	/// Determines whether the specified object is equal to the current object.
